When dissolve initialization is stopped partway through generating its noise and later started again, the model ends up using noise that was only partly generated, so the unsampled area stays at zero and the dissolve pattern is wrong there. A restarted initialization should always work from complete noise, while a model whose noise is already finished should not generate it again.

The block that measures the sprites and samples the noise runs only while maxScale equals 1, so maxScale doubles as a "done" marker. It stops being 1 in the measuring loop, before a single sample is taken. The sampling that follows is deliberately spread out: whenever more than 0.003 seconds have passed it yields, so the coroutine can be suspended many times with sampleArray allocated but only partly filled. GameEntity.Sync calls both ForceStopInitialization and ForceStartInitialization on the same kind of component, so being halted at one of those yields and started again is an ordinary situation. On the second run the marker says the work is done, and the half-filled grid is taken as it is.

Take a model whose largest sprite side is 32. The grid is 132 by 132 and the loops fill indices 0 to 127 on each axis. If the coroutine is halted after the sample at x = 40, y = 10, everything from there on is still 0. On restart maxScale is 32, the comparison with 1 fails, and those zeros are passed on as noise. With the new condition sampleArray is still null at that point, because the unfinished samples live only in a local array, so the restart samples all 128 columns before anything uses them.

The marker should be the finished grid itself. I fill a local samples array and assign it to sampleArray only after both loops end, then test sampleArray for null. An interrupted sampling leaves no partial grid behind, and no separate flag has to be kept in step. Resuming from the last index would save some work, but it needs stored positions, and it would join samples from two Noise objects if the generator is created anew on each run, as is probably the case. I have not established that two of those give the same values, so starting over is safer. Clearing state in the stop method would also work, but it would cover only that one way of halting the coroutine.

The field maxScale stays, now purely as a measurement. On a restart it begins from the earlier result, so it can only stay equal or grow, and a grid that is larger than necessary does no harm. A model whose sprites are all one pixel also behaves better: maxScale remains 1 after measuring, so today the block is entered again each time it is reached, while the null test lets it through once. The summary on maxScale describes the old double meaning and has to change with it.

A test should halt the coroutine during sampling, start it again, and check that the resulting noise matches a full sampling with no zeroed tail. It should also check that an uninterrupted run samples the grid once for several renderers. If the textures are shared between instances of a model, which I believe they are, one bad restart probably affects all of them, so the first check matters most.

@@ -30,12 +30,16 @@
     private bool initialized = false;
     private string modelName       = string.Empty;
     /// <summary>
-    /// A value of 1 also means "not measured yet": the measuring block below runs only while
-    /// maxScale still equals 1.
+    /// The largest side in pixels of any sprite on the model, once measured. It says nothing about
+    /// whether the noise samples are complete; sampleArray does.
     /// </summary>
     private float maxScale         = 1f;
     
     private bool hasStartedDissolving;
+    /// <summary>
+    /// The finished grid of noise samples. It stays null until every sample has been taken, so an
+    /// initialization that was stopped halfway samples again from the start.
+    /// </summary>
     private float[,] sampleArray;
 
     private bool currentlyInitializing;
@@ -127,8 +131,8 @@
                 yield return null;
             }
 
-            // Find the max size if we don't already have it
-            if (maxScale == 1f)
+            // Find the max size and sample the noise if we don't already have a finished grid
+            if (sampleArray == null)
             {
                 foreach (SpriteRenderer rend2 in dissolveRenderers)
                 {
@@ -141,7 +145,9 @@
 
                 // The +1 keeps fractional sizes in range: maxScale 31.5 makes the loops run to 125
                 // while the array has 128 cells per side.
-                sampleArray = new float[((int)maxScale + 1) * 4, ((int)maxScale + 1) * 4];
+                // The samples stay local while sampling, because the coroutine can be stopped at
+                // any of the yields below.
+                float[,] samples = new float[((int)maxScale + 1) * 4, ((int)maxScale + 1) * 4];
 
                 // Let's generate a noise texture actually fitting this component
                 float timeStarted = Time.realtimeSinceStartup;
@@ -152,7 +158,7 @@
                         // Samples a flat slice (x, 0, y) of the 3D simplex noise.
                         Vector3 testVect     = new Vector3(x, 0f, y);
                         float sample         = perlinNoise.getNoise(testVect, "Color");
-                        sampleArray[x, y]    = sample;
+                        samples[x, y]        = sample;
 
                         // Rapidly creating a group procedural perlin noise texture stalls the main thread.
                         // We therefore distribute the actual spawning of the textures over time.
@@ -163,6 +169,9 @@
                         }
                     }
                 }
+
+                // Only a complete grid is kept for the textures and for later runs.
+                sampleArray = samples;
 
                 yield return null;
             }
